Converting a fan slope to its register byte always drops whatever is finer than an eighth. A gentle slope such as 0.1 therefore becomes zero, and 3.45 lands on 3.375 although 3.5 is closer. Callers should be able to choose whether a slope between two eighths goes down, to the nearest eighth, or up. Code that makes no choice must keep rounding down. Whatever the choice, a slope too steep for the register must give the steepest slope it can hold; today a slope of 32 or more can wrap round to a much gentler one.

The encoder adds two parts, `a` and `o`, and the comment above that sum shows the unit: 3.375 gives 24 + 3 = 27, so the sum counts eighths. `Math.Floor(a + o)` then discards anything finer than one eighth. That is a reasonable default, but it is also the only behaviour on offer, and a caller has no way to say that it wants the closest slope, or one at least as steep as requested.

The loss hurts most at the gentle end. For 0.1 the sum is about 0.8, and the floor makes it 0, so a caller who asked for a shallow ramp gets no slope at all. Rounding to the nearest eighth gives 1, which stands for 0.125 and is far closer to the request. For 3.45 the sum is about 27.6: today's result is 27, or 3.375, while nearest and up both give 28, or 3.5.

I want the choice to sit in the converter and not in its callers. A caller could add a sixteenth before calling to imitate nearest rounding, but then it has to know that the register works in eighths, which is precisely the knowledge this class exists to hold. Imitating an upward rounding that way is worse, because an exact eighth must stay where it is, and a fixed offset makes that awkward to guarantee.

A three-valued enum reads better than a boolean here. The method already takes one boolean for smoothing, and a second one beside it would be easy to swap and could only express two of the three sensible directions. I nest the enum inside the converter, since it means nothing away from this conversion, and it then cannot collide with a type of the same name in the namespace.

The two-argument `Slope2SlopePwm` keeps its signature and forwards with `SlopeRounding.Down`. I prefer that to an optional parameter because the existing signature continues to exist as it is, and because the class already uses the convenience overload pattern for the smoothing flag. Callers that pass two arguments probably exist elsewhere in the program, and they need no change to keep compiling or to keep rounding down.

The top of the range needs care. At present the sum is narrowed to a byte first and compared with 127 only afterwards. For 16 the sum is 128, which fits in a byte and is then capped properly. For 32 the sum is 256, which does not fit; in an unchecked build the conversion typically comes out as 0, and the cap sees nothing wrong. The steepest request turns into the flattest slope. Rounding up or to nearest would make this a little easier to hit, since a slope just under 32 could then also reach 256.

So I hold the input at 15.875 before any arithmetic. That is 15 + 7/8, or exactly 127 eighths, which means none of the three directions can push it further: floor, round and ceiling all return 127. The check on `o1` after the narrowing then has nothing left to do for a steep slope, and keeping two caps for one limit would only raise the question of which one counts. For inputs from 16 up to just under 32 the default result is 127 both before and after. The one difference for existing callers is that slopes from 32 upwards now saturate too, and I accept that as wanted.

Ties need a rule as well. `Math.Round` without a mode goes to the even neighbour, so 27.5 would go up to 28 while 28.5 would also go to 28. For a setting a person might tune, I find it easier to explain that a tie always goes to the steeper slope, so I pass `MidpointRounding.AwayFromZero`. An exact eighth is represented exactly in a float, so rounding up does not bump 3.375 to 28. An undefined enum value falls into the default branch and rounds down, like the existing behaviour.

The early return for an exact zero stays ahead of all this. It yields a zero byte whatever the direction, and the smoothing flag is not set in that case either, because the return comes before the flag is applied. One could argue about that, but it is a separate question from rounding, and changing it would alter what current callers get. I only state it in the method's summary so that nobody expects otherwise.

Tests should pin 3.375 to 27 in all three directions, 3.45 to 27, 28 and 28, and 0.1 to 0, 1 and 1. The tie 3.4375 should give 28 under nearest. At the top, 15.9, 16, 32 and 1000 should all give 127 in every direction with smoothing off. The two-argument form should match the explicit downward choice throughout, and zero with smoothing on should still give 0. It is also worth checking one steep slope with smoothing on, to confirm that the slope bits and the flag stay independent.

@@ -1,6 +1,7 @@
 /*
  * Converts between the ITE chip's one-byte PWM slope register format and a float slope, in both
- * directions, and keeps the fan smoothing flag separate from the slope bits.
+ * directions, and keeps the fan smoothing flag separate from the slope bits. A slope that lies
+ * between two eighths is rounded down unless the caller asks for another direction.
  */
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.Data
 {
@@ -9,6 +10,21 @@
 
     internal static class ITEConverter
     {
+        /// <summary>
+        /// Steepest slope the register holds: all seven slope bits set, 15 + 7/8.
+        /// </summary>
+        private const float MaxSlope = 15.875f;
+
+        /// <summary>
+        /// Where a slope that lies between two eighths ends up.
+        /// </summary>
+        public enum SlopeRounding
+        {
+            Down,
+            Nearest,
+            Up
+        }
+
         /// <summary>
         /// Convenience overload that discards the smoothing flag.
         /// </summary>
@@ -52,7 +68,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Convenience overload that rounds down to a whole eighth.
+        /// </summary>
         public static byte Slope2SlopePwm(float srcValue, bool bEnableFanSmoothing)
+        {
+            return Slope2SlopePwm(srcValue, bEnableFanSmoothing, SlopeRounding.Down);
+        }
+
+        /// <summary>
+        /// Rounds to eighths as eRounding says; a tie under Nearest goes to the steeper slope.
+        /// A slope of exactly zero always gives a zero byte, without the smoothing flag.
+        /// </summary>
+        public static byte Slope2SlopePwm(float srcValue, bool bEnableFanSmoothing, SlopeRounding eRounding)
         {
             Int32 oe = 0;
             float xe = 0;
@@ -60,6 +88,12 @@
             float o = 0;
             byte bTmp = 0;
             byte o1 = 0;
+
+            // Held at the top before narrowing to a byte, so a steep slope cannot wrap round.
+            if (srcValue > MaxSlope)
+            {
+                srcValue = MaxSlope;
+            }
 
             // Validate
             if (srcValue == 0)
@@ -79,14 +113,20 @@
                 o = xe * 8;
             }
 
-            // Reverses the decode: 3.375 gives 24 + 3 = 27 (0x1B). Floor drops fractions finer
-            // than an eighth, so 3.4 gives 24 + 3.2, which floors to 27.
-            o1 = (byte)Math.Floor(a + o);
-
-            // Capped at 127, so the slope never reaches bit 7, the smoothing flag.
-            if (o1 > 127)
+            // Reverses the decode: 3.375 gives 24 + 3 = 27 (0x1B). Rounding settles fractions finer
+            // than an eighth: 3.45 gives 24 + 3.6, so 27 for Down and 28 for Nearest or Up.
+            // MaxSlope gives 127 in every mode, so the slope never reaches bit 7, the smoothing flag.
+            switch (eRounding)
             {
-                o1 = 127;
+                case SlopeRounding.Nearest:
+                    o1 = (byte)Math.Round(a + o, MidpointRounding.AwayFromZero);
+                    break;
+                case SlopeRounding.Up:
+                    o1 = (byte)Math.Ceiling(a + o);
+                    break;
+                default:
+                    o1 = (byte)Math.Floor(a + o);
+                    break;
             }
 
             if (bEnableFanSmoothing)
